Progress for a finished tutorial guide is recorded in CNewbieGuideManager by the same few lines copied from place to place: test whether the guide already has an entry in mapNewbieStep, add it if not, overwrite it otherwise, always with MAX_NEW_GUIDE_STEP. The write made when a guide opens at step 1 has the same shape. The repetition hides the intent and lets one copy drift from the rest. Finishing a guide should be expressed once and used wherever it happens, and the redundant presence tests should go. Recorded progress, events and public methods must stay exactly as they are.

What I see is one small operation written out many times. To record that a guide is finished, the code asks mapNewbieStep.ContainsKey, calls Add with MAX_NEW_GUIDE_STEP when the key is missing, and assigns the same value through the indexer when it is present. That full form appears when a guide is judged finished by IsNewbieGuideFinish, when the current guide is ended after strNewbieGuideExitStep is dispatched, and when there is no next step to move to. The loop over listAllNewbieGuide carries a shorter version with only the Add half, and the bKeyStepDone branch assigns through the indexer alone.

None of these tests does any work. The indexer setter of Dictionary<int, int> inserts the key when it is absent and replaces the value when it is present, so both branches of each if and else end in the same state that a single assignment gives. The cause is simply that Add throws on a duplicate key and the code guards against that, when the other way of writing never throws for this reason. The file already relies on plain assignment in the bKeyStepDone branch, so I am not bringing in a new idiom.

I want a small private method, MarkNewbieGuideDone, that takes the guide ID and stores MAX_NEW_GUIDE_STEP for it. Replacing each copy with a bare indexer assignment would also remove the duplication, but five places would still have to know which value means finished. A name says what is happening, and it keeps that knowledge in one line. I keep it limited to the map: resetting nIDCur and nStepCur, dispatching events and sending progress stay with the callers, because the places that mark a guide do not all do the same things afterwards. The scan, for instance, just continues to the next guide.

The guide that opens is a different case. There the value written is nStepCur, which has just been set to 1, so calling it done would be wrong. It has the same needless test, though, with the added oddity that it checks newbieGuideStep.nID and then writes under nIDCur, two names for the same number at that point. A direct mapNewbieStep[nIDCur] = nStepCur is enough, and I would not build a more general helper with a step parameter for this one use.

Take a map holding 5:1 and 7:99. If guide 5 is ended, the present lines find the key, go to the else branch and leave 5:99 and 7:99; the new call assigns 99 to key 5 and leaves the same pair. If guide 8 is ended instead and has no entry, the present lines go through Add and the map gains 8:99; the new call gains 8:99 through the indexer. When guide 5 opens with a stored step of 4, both forms leave it at 1.

Order deserves a moment, because the progress string is probably built by walking this dictionary. Inserting a missing key through the indexer takes the same path as Add, and overwriting an existing key leaves its slot alone, which the old else branches already did. So enumeration should come out as it does today. In the loop over listAllNewbieGuide, a repeated ID used to be skipped and is now written again, but with the same 99, so nothing differs. That foreach walks the config list and not the map, so writing to the map inside it is safe.

Callers should notice nothing. CPlayerInfoData and CSceneManager call CheckNewbieGuide(true), and NewbieGuidePanel calls ExitNewGuide; no public signature changes, and the new method is private.

A test should pin the results and not the helper. It should end a guide that has an entry and one that has none, and check that IsNewbieGuideDone is true for each. It should also let a guide with stored progress reopen and confirm that GetCurStep gives 1 and that the guide is not reported as done. Comparing the progress string sent before and after would cover the ordering point, if the test setup can capture it, which still has to be checked.

@@ -409,11 +409,17 @@
         List<CNewbieGuideStepUnitConfig> listAllNewbieGuide = CConfig.NewbieGuide.GetAllNewbieGuide();
         foreach (var newbieGuideStep in listAllNewbieGuide)
         {
-            if (!mapNewbieStep.ContainsKey(newbieGuideStep.nID))
-            {
-                mapNewbieStep.Add(newbieGuideStep.nID, MAX_NEW_GUIDE_STEP);
-            }
-        }
+            MarkNewbieGuideDone(newbieGuideStep.nID);
+        }
+    }
+
+    /// <summary>
+    /// Stores the guide as finished, adding its entry if it has none yet. Only the map changes;
+    /// the current pair, events and the server sync are left to the caller.
+    /// </summary>
+    void MarkNewbieGuideDone(int nID)
+    {
+        mapNewbieStep[nID] = MAX_NEW_GUIDE_STEP;
     }
 
     /// <summary>
@@ -569,7 +575,7 @@
                 }
                 if (bKeyStepDone)
                 {
-                    mapNewbieStep[newbieGuideStep.nID] = MAX_NEW_GUIDE_STEP;
+                    MarkNewbieGuideDone(newbieGuideStep.nID);
                     continue;
                 }
             }
@@ -577,14 +583,7 @@
             {
                 if (IsNewbieGuideFinish(newbieGuideStep))
                 {
-                    if (!mapNewbieStep.ContainsKey(newbieGuideStep.nID))
-                    {
-                        mapNewbieStep.Add(newbieGuideStep.nID, MAX_NEW_GUIDE_STEP);
-                    }
-                    else
-                    {
-                        mapNewbieStep[newbieGuideStep.nID] = MAX_NEW_GUIDE_STEP;
-                    }
+                    MarkNewbieGuideDone(newbieGuideStep.nID);
                     continue;
                 }
             }
@@ -596,12 +595,7 @@
                 // with 1, and the scan stops.
                 nIDCur = newbieGuideStep.nID;
                 nStepCur = 1;
-                if (!mapNewbieStep.ContainsKey(newbieGuideStep.nID))
-                {
-                    mapNewbieStep.Add(nIDCur, nStepCur);
-                }
-                else
-                    mapNewbieStep[nIDCur] = nStepCur;
+                mapNewbieStep[nIDCur] = nStepCur;
                 break;
             }
         }
@@ -647,14 +641,7 @@
         // guide ended.
         EventDispatcher.GameWorld.DispatchEvent("strNewbieGuideExitStep", nextNewbieGuide.nID, nextNewbieGuide.nOpenCondition);
                         
-        if (!mapNewbieStep.ContainsKey(nextNewbieGuide.nID))
-        {
-            mapNewbieStep.Add(nextNewbieGuide.nID, MAX_NEW_GUIDE_STEP);
-        }
-        else
-        {
-            mapNewbieStep[nextNewbieGuide.nID] = MAX_NEW_GUIDE_STEP;
-        }
+        MarkNewbieGuideDone(nextNewbieGuide.nID);
         
         nIDCur = 0;
         nStepCur = 0;
@@ -704,14 +691,7 @@
             if (nextNewbieGuide == null)
             {
                 // 新手引导完成记录
-                if (!mapNewbieStep.ContainsKey(nIDCur))
-                {
-                    mapNewbieStep.Add(nIDCur, MAX_NEW_GUIDE_STEP);
-                }
-                else
-                {
-                    mapNewbieStep[nIDCur] = MAX_NEW_GUIDE_STEP;
-                }
+                MarkNewbieGuideDone(nIDCur);
                 nIDCur = 0;
                 nStepCur = 0;
             }
